Plugins that export only the Unicode ListGetPreviewBitmapW entry point never produce thumbnails, because GetPreview looks up only the ANSI export and gives up when it is missing. When the ANSI export is absent, the Unicode one should be used instead, so those plugins can render previews.

GetPreview resolves "ListGetPreviewBitmap" with GetProcAddress and works only when that returns a non-zero pointer. Otherwise it skips the whole block and returns null. A plugin that ships only the wide-character variant, ListGetPreviewBitmapW, therefore yields null every time, and the thumbnail generator gets nothing from it. The ListGetPreviewBitmap delegate takes the file name as a plain string, which the default marshaling passes as an ANSI pointer. So it cannot simply be reused for the W export, which probably expects a UTF-16 path.

I want a second delegate type, ListGetPreviewBitmapW, with the same shape except that FileToLoad is marshaled as LPWStr. It keeps the StdCall attribute, and contentbuf stays a char[] marshaled the same way as before. GetPreview tries the ANSI name first and falls back to the W name only when that lookup returns zero. It remembers which one it found in a local flag, binds the matching delegate, and picks it at the call site. I prefer ANSI when both exist, so that plugins that work today keep running exactly the same call. Switching everyone to the W export would change behaviour for plugins that export the ANSI name.

Everything after the call stays shared: the 8192-unit content read, FromHbitmap, DeleteObject and the catch that returns null. If neither export exists, pAddressOfFunctionToCall is still zero after the fallback and the method returns null as before. The file header says the class calls ListGetPreviewBitmap, so it needs to mention the fallback. GetDetect and the callers do not change. A test should load a plugin exporting only the W name and check that GetPreview returns a bitmap. It should also check that a plugin exporting both still goes through the ANSI delegate.

Example: a plugin with only ListGetPreviewBitmapW and a path like C:\pics\a.jpg. Today the lookup returns zero and GetPreview returns null. With the fallback, the W export is resolved, getprevw receives the path as UTF-16 with the same width, height and content buffer, and the returned HBITMAP becomes a Bitmap. A plugin with only the ANSI export takes the same path as now, with unicode left false.

@@ -1,6 +1,7 @@
 /*
- * Loads a plugin DLL and calls two of its exports, ListGetPreviewBitmap and ListGetDetectString,
- * by looking them up by name and binding them to delegates. Load must run first, because it stores
+ * Loads a plugin DLL and calls two of its exports, ListGetPreviewBitmap (or ListGetPreviewBitmapW when
+ * only that one exists) and ListGetDetectString, by looking them up by name and binding them to delegates.
+ * Load must run first, because it stores
  * the module handle that GetPreview and GetDetect check. Until that handle is non-zero they return
  * null and "". Each call looks its export up again into the shared pAddressOfFunctionToCall field.
  * Free releases the module stored by the last Load.
@@ -32,6 +33,9 @@
         [UnmanagedFunctionPointer(CallingConvention.StdCall)]
         private delegate IntPtr ListGetPreviewBitmap(string FileToLoad, int width, int height, char[] contentbuf, int contentbuflen);
 
+        [UnmanagedFunctionPointer(CallingConvention.StdCall)]
+        private delegate IntPtr ListGetPreviewBitmapW([MarshalAs(UnmanagedType.LPWStr)] string FileToLoad, int width, int height, char[] contentbuf, int contentbuflen);
+
         [DllImport("gdi32.dll")]
         private static extern bool DeleteObject(IntPtr hObject);
         #endregion
@@ -89,13 +93,29 @@
             if(pDll != IntPtr.Zero)
             {                
                 pAddressOfFunctionToCall = NativeMethods.GetProcAddress(pDll, "ListGetPreviewBitmap");
+                // Plugins that export only the Unicode variant are called through ListGetPreviewBitmapW.
+                bool unicode = false;
+                if(pAddressOfFunctionToCall == IntPtr.Zero)
+                {
+                    pAddressOfFunctionToCall = NativeMethods.GetProcAddress(pDll, "ListGetPreviewBitmapW");
+                    unicode = true;
+                }
                 if(pAddressOfFunctionToCall != IntPtr.Zero)
                 {
                     try
                     {
-                        ListGetPreviewBitmap getprev =
-                            (ListGetPreviewBitmap)Marshal.GetDelegateForFunctionPointer(pAddressOfFunctionToCall,
-                                                                                        typeof(ListGetPreviewBitmap));
+                        ListGetPreviewBitmap getprev = null;
+                        ListGetPreviewBitmapW getprevw = null;
+                        if(unicode)
+                        {
+                            getprevw = (ListGetPreviewBitmapW)Marshal.GetDelegateForFunctionPointer(pAddressOfFunctionToCall,
+                                                                                                  typeof(ListGetPreviewBitmapW));
+                        }
+                        else
+                        {
+                            getprev = (ListGetPreviewBitmap)Marshal.GetDelegateForFunctionPointer(pAddressOfFunctionToCall,
+                                                                                                typeof(ListGetPreviewBitmap));
+                        }
                         System.IO.FileInfo fi = new System.IO.FileInfo(filetoload);
                         int fsize = 0;
                         // At most the first 8192 units of the file are passed to the plugin: a
@@ -127,7 +147,8 @@
                             }
                         
                         // The plugin's bitmap is copied, then deleted.
-                        IntPtr hbitmap = getprev(filetoload, wid, hei, content, fsize);
+                        IntPtr hbitmap = unicode ? getprevw(filetoload, wid, hei, content, fsize)
+                                                 : getprev(filetoload, wid, hei, content, fsize);
                         bit = System.Drawing.Bitmap.FromHbitmap(hbitmap);
                         DeleteObject(hbitmap);
                         return bit;
